When searching attachment types, callers can ask for the required ones but not for the optional ones: passing false for the required criterion filters nothing out. Let a search return only the types that are not required, while existing searches produce the same command text as today.

The search on attachment types writes IsRequired as a lower bound only: when IsRequired_1 has a value, it adds " AND IsRequired >= " and that value. For a two-valued column this works in one direction. True keeps the required types, but false is the lowest value there is, so every row satisfies the comparison. Someone who sets false presumably expects the optional types and gets the whole list.

The shortest fix would be to turn that ">=" into "=", but then every caller that passes false today would silently get fewer rows. I prefer to leave the lower bound alone and give IsRequired the upper bound that EntryID already has in the same method, under the same _1 and _2 naming. An exact match then comes from setting both ends to the same value, and no existing criterion changes meaning.

With IsRequired_1 = false, the present text gains " AND IsRequired >= " followed by what valNull returns for "False", and that stays so. With only IsRequired_2 = false, the new text gains " AND IsRequired <= " followed by the same rendering, which leaves just the optional types. IsRequired_2 = true on its own excludes nothing, the mirror image of the present case. Setting _1 to true and _2 to false asks for an empty range and returns no rows, as a reversed EntryID range does. I pass the value through valNull with the same arguments as the lower bound, so both ends are rendered alike.

The new clause goes directly after the lower bound, and a null value adds an empty string, so searches that leave it unset keep their exact text. The comment saying that IsRequired is read from _1 only becomes false and has to be reworded. If these search objects are filled from request data, a field with the new name probably starts to count, which is worth checking. A test should pin the text for each bound alone, for both together and for neither.

@@ -296,7 +296,9 @@
 		/// <summary>
 		/// This SysDataSP is an instance property, separate from the static one on
 		/// UserDataAttachmentType, so each search object names its own procedure. EntryID gets both
-		/// bounds. The name and IsRequired are read from their _1 values only. For example,
+		/// bounds, and so does IsRequired: IsRequired_1 = true asks for the required types, and
+		/// IsRequired_2 = false asks for the optional ones. The name is read from its _1 value
+		/// only. For example,
 		/// EntryID_2 = 10 plus a name of "Ph%" adds " AND EntryID &lt;= " and " AND
 		/// UserDataAttachmentTypeName LIKE ", each followed by the valNull rendering. This method
 		/// adds no wildcards to the name itself.
@@ -309,6 +311,7 @@
 				+ (!EntryID_2.HasValue ? "" : " AND EntryID <= " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
 				+ (UserDataAttachmentTypeName_1 == null ? "" : " AND UserDataAttachmentTypeName LIKE " + ErpWeb.Services.MyCode.Utils.valNull(UserDataAttachmentTypeName_1, false))
 				+ (!IsRequired_1.HasValue ? "" : " AND IsRequired >= " + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true))
+				+ (!IsRequired_2.HasValue ? "" : " AND IsRequired <= " + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_2.ToString(), true))
 				+ "";
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -316,9 +319,16 @@
 		public int? EntryID_2 { get; set; }
 		/// <summary>
 		/// When set, bool.ToString renders it as "True" or "False" before valNull receives it, and
-		/// it is compared with "&gt;=" rather than "=".
+		/// it is compared with "&gt;=" rather than "=". As a lower bound, false therefore excludes
+		/// no row; IsRequired_2 = false is what limits the result to the optional types.
 		/// </summary>
 		public bool? IsRequired_1 { get; set; }
+		/// <summary>
+		/// The upper bound of IsRequired, rendered like IsRequired_1 but compared with "&lt;=".
+		/// On its own, false leaves only the types that are not required, and true excludes no
+		/// row. Setting it to the same value as IsRequired_1 gives an exact match.
+		/// </summary>
+		public bool? IsRequired_2 { get; set; }
 		public string UserDataAttachmentTypeName_1 { get; set; }
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public string SysDataSP { get; set; }
